The X-Plane packet tests compare names with hand-counted slice lengths, such as 15, 22, 23, 32, 34 and 40 bytes. Each count must be redone whenever a name changes. When a packet comes back shorter than the count, the test fails inside the text decoding instead of saying which field is wrong. Header, value and name checks are also repeated inline, and many packets are only half checked: the beacon "off" packet, two of the three subscription entries and the second collection's subscription. The tests should check every packet field by field, reading names up to their null terminator, and cover those missing cases.

The test class has two small readers, `text` for an ASCII slice and `value` for the float at byte 5. The name and value checks are built from them inline. A name check always uses the same pattern: slice from the name's start over a length counted by hand that includes the trailing null, then compare it with a literal that ends in "\0". Examples are `text(rref, 13, 15)` against "sim/test/speed\0", `text(dref, 9, 14)` against "sim/test/trim\0", and `text(beacon, 9, 40)` for the beacon dataref. The command checks fold header and name into one slice, such as 22 bytes for "CMND\0sim/test/command\0" and 34 bytes for the DG_sync_down command.

This has three weaknesses. First, each length must match its literal by hand, so renaming a test dataref means recounting the bytes. Second, a failure reads badly. If a packet is shorter than start plus length, `Encoding.ASCII.GetString` throws an argument exception about the range. The failure never names the field. Third, because every check is written out by hand, coverage is uneven. The beacon "on" packet gets its header, value and name checked, but the beacon "off" packet gets only its value. Of the four registrations in the first test, only the speed entry has its RREF packet checked, and only the trim entry has its `offsetIndex` mapping checked. The second collection's trim registration is checked for DREF bytes and value decoding, but its RREF subscription is never built.

I want to read names structurally. A helper reads from a start position up to the first null byte and returns the name without the terminator. It also asserts that a terminator exists, so a name that runs off the end of the packet fails the test instead of being silently cut. With that reader, three assertion helpers follow the layouts the comments already describe. A DREF packet is "DREF\0", then the float at byte 5, then the name at byte 9. A CMND packet is "CMND\0" followed directly by the name at byte 5. An RREF packet is "RREF\0", then the index as an int32 at bytes 9 to 12, then the name at byte 13. These positions are exactly the ones the existing slices use, so no layout knowledge is invented.

I considered keeping `text` and computing the length from the expected literal, as `expected.Length + 1`. That removes the counting but keeps the range exception when the packet is short, and it still never finds where the name really ends. Searching for the terminator with `Array.IndexOf(packet, (byte)0, start)` matches how the packets are actually built. It gives a clean failure message when the terminator is missing, because `IndexOf` then returns -1 and the `end >= start` assertion fails. `text` stays as the primitive the new reader delegates to, and `value` stays unchanged.

None of this loosens a check. The old name check compares exactly name plus one null byte at a fixed position. The new check finds the first null at or after the start and requires the bytes before it to equal the name. For the trim DREF, the 13-character "sim/test/trim" starts at byte 9. The old slice covers bytes 9 to 22 and needs byte 22 to be zero. The new reader needs the first zero from byte 9 to be at byte 22 and the text before it to match. A packet passes one exactly when it passes the other. The same holds for the command packets. The old 22-byte slice "CMND\0sim/test/command\0" becomes a header check on bytes 0 to 4 plus a name check from byte 5. Both pin the same 22 bytes.

Take the DG_sync_down command as an example. Today the test slices 34 bytes from 0 and compares the whole string. If the packet were somehow only 30 bytes long, the test would stop with a range exception. Under the new lines, the header check passes on bytes 0 to 4. The reader then looks for a zero from byte 5. In a correct packet it finds one at byte 33, because the 28-character name fills bytes 5 to 32, and it returns "sim/instruments/DG_sync_down". The up command, at 26 characters, ends with its terminator at byte 31. If either name came back wrong, the failure would show the two names side by side, with no header and no embedded null to read past.

The RREF helper carries the index and the name but not the frequency byte. The existing test asserts `rref[5]` equals 30 for the speed entry, which was registered with the two-argument `Add`. I do not know whether registrations made with extra arguments keep that byte at 30. So I keep the frequency assertion inline for the speed entry only and leave it out of the shared helper. The helper can then be applied to the other entries without claiming more than the code shows.

With the helper in place, I extend the subscription check to every value entry registered in the first test: speed, trim and com1, at `first`, `first + 1` and `first + 2`. Each must carry its own list position in bytes 9 to 12 and its own name. I leave the command entry out of that loop. It is written through CMND and is probably never subscribed to, and whether `getRREF` on it means anything is not something the visible code settles. The comment above the old check says the index bytes carry the entry's list index, and `offsetIndex` is documented as mapping an offset to that same position. So alongside the loop I also pin `offsetIndex` for 40001, 40003 and 40004, not only 40002.

For the write packets, the trim DREF becomes a single `assertDref(dref, 50f, "sim/test/trim")`. The `dref` variable stays, because the second collection is later compared against it byte for byte. The BCD write on com1 used to check only the value 2300. It now goes through the same helper, so its header and its "sim/test/com1" name are checked too. That catches a packet that carried the right number under the wrong name.

In the second collection's part of the first test, I add the RREF check for the trim entry at position `second`. The test already uses `second` as the index passed to `DataRefCollection2.updateValue`. The list entry is probably the same `DataRef` type as in the first collection, since `getList()` has the same shape there. So its subscription packet should carry `second` and the name "sim/test/trim". This closes the gap where the second registry was checked for writes and decoding but never for subscriptions.

In the exception test, the beacon checks become two `assertDref` calls, one for 0x02 with value 1 and one for 0x01 with value 0. Both use the same beacon dataref name. The "off" direction previously had only its value checked, so a packet that zeroed the wrong dataref would have passed. The NAV and both gyro sync commands become `assertCmnd` calls with their bare names. The elevator trim line stays as it is, because the visible code does not show which dataref name it writes, and I will not guess one. These assertions still run for both collections through the `collections` array, so every sharpened check applies to both.

The final loop over indices 0 to 26 already requires byte-for-byte equality between the collections, and I leave it alone. Equality is the strongest statement available there, and nothing in the code tells me what each index should produce. The second test builds only value bytes, not packets, so the new helpers have nothing to check there.

The file header comment summarizes what the tests check. I add one sentence saying that packet names are read up to their null terminator rather than over a hand-counted length, so the description matches the new approach. No production code changes, and every existing assertion keeps its strength or becomes stricter.

@@ -3,7 +3,8 @@
  * collections are static registries shared by every test, so each test reads the current count
  * first and indexes entries relative to it. Registrations made here stay for later tests. The
  * tests check RREF subscription packets, decoding of incoming values, and DREF/CMND write packets
- * built from hardware bytes, with converters checked per type. The last test requires both
+ * built from hardware bytes, with converters checked per type. Packet names are read up to their
+ * null terminator rather than over a hand-counted length. The last test requires both
  * collections to produce byte-identical exception packets.
  */
 using System;
@@ -30,6 +31,50 @@
         private static float value(byte[] packet)
         {
             return BitConverter.ToSingle(packet, 5);
+        }
+
+        /// <summary>
+        /// Reads the null-terminated name that starts at the given byte. The terminator must be
+        /// present, so a name that runs off the end of the packet fails the test instead of being
+        /// cut short.
+        /// </summary>
+        private static string nameAt(byte[] packet, int start)
+        {
+            int end = Array.IndexOf(packet, (byte)0, start);
+            Assert.True(end >= start, "No null terminator after byte " + start);
+            return text(packet, start, end - start);
+        }
+
+        /// <summary>
+        /// Checks a "DREF\0" packet: the header, the float at byte 5 and the null-terminated name
+        /// at byte 9.
+        /// </summary>
+        private static void assertDref(byte[] packet, float expectedValue, string expectedName)
+        {
+            Assert.Equal("DREF\0", text(packet, 0, 5));
+            Assert.Equal(expectedValue, value(packet));
+            Assert.Equal(expectedName, nameAt(packet, 9));
+        }
+
+        /// <summary>
+        /// Checks a "CMND\0" packet: the header followed directly by the null-terminated command
+        /// name.
+        /// </summary>
+        private static void assertCmnd(byte[] packet, string expectedName)
+        {
+            Assert.Equal("CMND\0", text(packet, 0, 5));
+            Assert.Equal(expectedName, nameAt(packet, 5));
+        }
+
+        /// <summary>
+        /// Checks an "RREF\0" subscription packet: the header, the list index at bytes 9 to 12 and
+        /// the null-terminated name at byte 13.
+        /// </summary>
+        private static void assertRref(byte[] packet, int expectedIndex, string expectedName)
+        {
+            Assert.Equal("RREF\0", text(packet, 0, 5));
+            Assert.Equal(expectedIndex, BitConverter.ToInt32(packet, 9));
+            Assert.Equal(expectedName, nameAt(packet, 13));
         }
 
         [Fact]
@@ -44,16 +89,25 @@
             DataRefCollection.Add("sim/test/command", 40004, 0, 1, DataRef.types.typeCommand);
 
             // offsetIndex maps a hardware offset to the entry's position in the list.
+            Assert.Equal(first, DataRefCollection.offsetIndex[40001]);
             Assert.Equal(first + 1, DataRefCollection.offsetIndex[40002]);
+            Assert.Equal(first + 2, DataRefCollection.offsetIndex[40003]);
+            Assert.Equal(first + 3, DataRefCollection.offsetIndex[40004]);
             Assert.Equal("sim/test/trim", DataRefCollection.getList()[first + 1].name);
 
             byte[] rref = DataRefCollection.getList()[first].getRREF();
-            Assert.Equal("RREF\0", text(rref, 0, 5));
-            Assert.Equal(30, rref[5]);
             // Bytes 9 to 12 of the RREF packet carry the entry's list index as an int32. The
             // null-terminated name starts at byte 13.
-            Assert.Equal(first, BitConverter.ToInt32(rref, 9));
-            Assert.Equal("sim/test/speed\0", text(rref, 13, 15));
+            assertRref(rref, first, "sim/test/speed");
+            Assert.Equal(30, rref[5]);
+
+            // Every value entry subscribes under its own list position, so replies can be routed
+            // back by index.
+            string[] subscribed = { "sim/test/speed", "sim/test/trim", "sim/test/com1" };
+            for (int i = 0; i < subscribed.Length; i++)
+            {
+                assertRref(DataRefCollection.getList()[first + i].getRREF(), first + i, subscribed[i]);
+            }
 
             // The float sits at position 4 of a 12-byte buffer, and updateValue is told to read
             // from that start.
@@ -65,19 +119,20 @@
             // Short 110 written to the trim entry, registered with 10 and 2, must come out as DREF
             // value 50.
             byte[] dref = DataRefCollection.getXPlanePacketToWrite(40002, BitConverter.GetBytes((short)110));
-            Assert.Equal("DREF\0", text(dref, 0, 5));
-            Assert.Equal(50f, value(dref));
-            Assert.Equal("sim/test/trim\0", text(dref, 9, 14));
-
-            // BCD bytes 0x50, 0x23 on the com1 entry must produce 2300.
-            Assert.Equal(2300f, value(DataRefCollection.getXPlanePacketToWrite(40003, new byte[] { 0x50, 0x23 })));
+            assertDref(dref, 50f, "sim/test/trim");
+
+            // BCD bytes 0x50, 0x23 on the com1 entry must produce 2300, written under the com1
+            // name.
+            assertDref(DataRefCollection.getXPlanePacketToWrite(40003, new byte[] { 0x50, 0x23 }), 2300f, "sim/test/com1");
 
             // Command entries produce "CMND\0" plus the name and carry no value.
             byte[] cmnd = DataRefCollection.getXPlanePacketToWrite(40004, new byte[] { 1 });
-            Assert.Equal("CMND\0sim/test/command\0", text(cmnd, 0, 22));
+            assertCmnd(cmnd, "sim/test/command");
 
             int second = DataRefCollection2.getList().Count;
             DataRefCollection2.Add("sim/test/trim", 40002, 10, 2, DataRef.types.typeFloat, DataRef.types.typeShort);
+            // The second collection subscribes under its own list position too.
+            assertRref(DataRefCollection2.getList()[second].getRREF(), second, "sim/test/trim");
             // Assert.Equal compares array contents, so the second collection must build exactly
             // the same DREF bytes for the same registration.
             Assert.Equal(dref, DataRefCollection2.getXPlanePacketToWrite(40002, BitConverter.GetBytes((short)110)));
@@ -141,21 +196,20 @@
             };
             foreach (Func<int, byte[], int, byte[]> exceptions in collections)
             {
-                // Byte 0x02 switches the beacon dataref to 1, and 0x01 sets it to 0.
+                // Byte 0x02 switches the beacon dataref to 1, and 0x01 sets it to 0. Both
+                // directions write the same dataref.
                 byte[] beacon = exceptions(0, new byte[] { 0x02 }, (int)SolvoRio.ExceptionIndex.BeaconON);
-                Assert.Equal("DREF\0", text(beacon, 0, 5));
-                Assert.Equal(1f, value(beacon));
-                Assert.Equal("sim/cockpit/electrical/beacon_lights_on\0", text(beacon, 9, 40));
-                Assert.Equal(0f, value(exceptions(0, new byte[] { 0x01 }, (int)SolvoRio.ExceptionIndex.BeaconON)));
+                assertDref(beacon, 1f, "sim/cockpit/electrical/beacon_lights_on");
+                assertDref(exceptions(0, new byte[] { 0x01 }, (int)SolvoRio.ExceptionIndex.BeaconON), 0f, "sim/cockpit/electrical/beacon_lights_on");
 
                 Assert.Equal(1f, value(exceptions(0, BitConverter.GetBytes((short)16383), (int)SolvoRio.ExceptionIndex.ElevatorTrim)));
 
-                Assert.Equal("CMND\0sim/autopilot/NAV\0", text(exceptions(0, new byte[] { 1 }, (int)SolvoRio.ExceptionIndex.APNAVOn), 0, 23));
+                assertCmnd(exceptions(0, new byte[] { 1 }, (int)SolvoRio.ExceptionIndex.APNAVOn), "sim/autopilot/NAV");
 
                 // The double's size picks the command: 1000000.0 gives DG_sync_up and 5.0 gives
                 // DG_sync_down.
-                Assert.Equal("CMND\0sim/instruments/DG_sync_up\0", text(exceptions(0, BitConverter.GetBytes(1000000.0), (int)SolvoRio.ExceptionIndex.SyncGyro), 0, 32));
-                Assert.Equal("CMND\0sim/instruments/DG_sync_down\0", text(exceptions(0, BitConverter.GetBytes(5.0), (int)SolvoRio.ExceptionIndex.SyncGyro), 0, 34));
+                assertCmnd(exceptions(0, BitConverter.GetBytes(1000000.0), (int)SolvoRio.ExceptionIndex.SyncGyro), "sim/instruments/DG_sync_up");
+                assertCmnd(exceptions(0, BitConverter.GetBytes(5.0), (int)SolvoRio.ExceptionIndex.SyncGyro), "sim/instruments/DG_sync_down");
             }
 
             // One fixed 8-byte input is fed to every exception index from 0 through 26. The two
